Resistor packs are classified too loosely. A pack whose resistors terminate differential pairs is reported as a series pack, because only two-pin parts can be recognised as differential termination. A pack with every pin on power or ground is reported as a pull pack, although it pulls no signal.

Callers should be able to ask whether a pack is differential termination, judged on pairs the device itself groups, with resistors running between facing pins and unconnected resistors ignored. Such packs must stop counting as series, and rail-only packs must stop counting as pulls. Mixed packs and two-pin results stay as they are.

Apart from pin count and resistance, the series pack check looks only at rails. Once no pin touches power, ground or a termination reference, a pack without a resistance value is accepted straight away. Nothing asks what the signal nets are to each other, so a pack of termination resistors across differential pairs looks exactly like a pack of series resistors. That matters because the two mean opposite things for connectivity: a series resistor carries one signal onward, while a differential terminator sits between two signals that must stay distinct.

The knowledge needed to tell them apart already exists in IsDiffTermResistor, but it is locked to parts with exactly two pins. It takes pin 0 and pin 1, gathers the suitable JTAG pins on each side's SuperNet, groups them by device and looks for a pair on the same device. The suitability test and the gathering are local functions inside that method, so a pack check cannot use them. Copying them would leave two versions of the same rule to drift apart, so I lift them out into private helpers and let both checks share one search that takes two resistor ends.

The pull pack check has a smaller hole of the same sort. It asks whether some pin is on power or ground and whether none is on a termination rail. It never asks whether any pin is on a signal. A pack strapped entirely between rails therefore passes, and an unknown resistance counts as a match. A pull needs something to pull, so I require at least one pin that is on neither kind of rail.

The hard part for packs is knowing which two pins belong to the same resistor. A two-pin part leaves no doubt, whereas a pack offers only a list of pins. It is tempting to accept a pack when every pin merely has a partner somewhere in the same package. That is wrong for a series pack placed in line with a differential link: the two source-side pins form a pair on the driver, the two far-side pins may form a pair on the receiver, and the whole pack would be mistaken for termination.

So I pair pins by position, first with last, second with second last, which is the usual arrangement of isolated resistor arrays where each resistor runs straight across the body. This relies on the pin list following package order. That is probably so, but it should be checked where the components are built. If a pack uses another arrangement, the most likely outcome is that the facing pins do not form a pair and the pack goes on being treated as it is today, which is the safer way to be wrong.

Because the pairing is inferred, I also want stronger evidence from the device. For two-pin parts, the present rule accepts pins that are grouped with each other, pins that are both output only, or pins that share a control cell. The last two are weak for a pack: neighbouring bits of an ordinary bus often share a control cell, and an unusual pin order could put two of them opposite each other. For packs I accept only pins that name each other as GroupedPin and that lie on different SuperNets. Two-pin parts keep all three alternatives.

Take a four-pin pack with no resistance value and nets LVDS0_P, LVDS1_P, LVDS1_N, LVDS0_N in pin order, where one device groups each P with its N. Under the present lines no pin is on a rail, the value is missing, and the series check returns true. Under the new lines the pack has two facing pairs, pins 0 and 3 and pins 1 and 2. Both reach a grouped pair, so the pack is differential termination and the series check returns false.

Now take an in-line pack with nets SRC_P, SRC_N, DST_N, DST_P. Pins 0 and 3 carry the two ends of the P signal, which are not grouped with each other, so the new check fails on the first pair and the series answer stays true. For the pull side, a four-pin pack on 3V3, 3V3, GND, GND with no value is a pull today. With the signal requirement it is not. Change one GND pin to a signal net and it is a pull again.

Designs often leave some resistors of a pack unused, and demanding a pair from those would defeat the check on real boards. I treat a resistor as unused when either end is the only pin on its net, and skip it. At least one resistor must still reach a pair, so a pack with nothing connected does not become termination by default. One consequence is that an eight-pin pack with three terminators and one open position is still recognised.

A mixed pack is different. If one connected resistor bridges a pair and another carries a series signal, the pack has no single role, and I leave it out of the differential check. It therefore continues through the existing series logic. Calling it termination would misdescribe the series resistor, and splitting a pack into separately classified resistors would be a much wider change than these yes-or-no checks can express.

The rail exclusion applies to all pins of the pack, including those of unused resistors. If an open resistor has its other end on ground, the pack does not qualify. That keeps the answer clear of the pull and bias termination checks and also keeps TAP nets out, in line with the two-pin rule. An odd pin count is refused as well, since such packs typically have a common pin and no facing pairs to speak of.

I do not add a resistance check. The two-pin differential check decides on connectivity alone, and a declared pair on both sides of the resistor is strong evidence in itself. Having the pack consult a threshold while the single resistor does not would introduce a difference nobody could explain from the outside.

For two-pin parts the extraction must not alter any answer. The eligibility condition, the suitability condition, the grouping by owning device and the three ways to pair are all carried over as they stand; only the pairing rule becomes an argument to the search. That argument is a Func, which is why the System namespace is needed. Callers that sort packs into categories will probably want to ask the new question as well, because a pack that leaves the series group is otherwise left without a role there.

Tests should pin down the four-pin terminator and the in-line pack above, since together they show that position matters. I would add the pack with one open resistor, the pack with all resistors open, the mixed pack, an odd pin count, and a pack whose facing pins share only a control cell, which must remain series. The rail-only pack and its one-signal variant cover the pull side. A two-pin resistor across output-only pins and one across pins with a common control cell guard the shared search against an accidental narrowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.Common;
@@ -21,9 +22,11 @@
             bool usesPowerOrGround = cpt.Pins.Any((p) => p.Net.IsPowerGround);
             bool usesTerm = cpt.Pins.Any((p) => p.Net.IsTermRef);
 
-            // A pull pack touches power or ground but no termination rail, and an unknown
-            // resistance counts as a match.
-            if (!usesPowerOrGround || usesTerm)
+            bool usesSignal = cpt.Pins.Any((p) => !p.Net.IsPowerGround && !p.Net.IsTermRef);
+
+            // A pull pack touches power or ground but no termination rail, and has at least one
+            // signal to pull. An unknown resistance counts as a match.
+            if (!usesPowerOrGround || usesTerm || !usesSignal)
                 return false;
 
             if (!cpt.Bom.ResistanceValue.HasValue)
@@ -48,6 +51,13 @@
             return cpt.IsBomWithinBiasTermResistorThreshold();
         }
 
+        /*
+         * Determines if the given component is a resistor pack detected as series resistors.
+         * A pack that terminates differential pairs is not a series pack.
+         * 
+         * @param cpt the component to check
+         * @return true if the given device is a resistor pack detected as series resistors, else false
+         */
         public static bool IsSeriesResistorPack(this NCComponent cpt)
         {
             if (cpt == null || cpt.Pins.Count <= 2)
@@ -59,10 +69,59 @@
             if (usesPowerOrGround)
                 return false;
 
+            // Differential termination also sits between signal nets only, so rule it out before
+            // the value checks.
+            if (IsDiffTermResistorPack(cpt))
+                return false;
+
             if (!cpt.Bom.ResistanceValue.HasValue)
                 return true;
 
             return cpt.IsBomWithinSeriesResistorThreshold();
+        }
+
+        /*
+         * Determines if the given component is a resistor pack detected as differential termination.
+         * Every resistor in use must bridge a pair of pins which a device groups together. The
+         * resistors are taken to run between facing pins: first to last, second to second last.
+         * 
+         * @param cpt the component to check
+         * @return true if the given device is a resistor pack detected as differential termination, else false
+         */
+        public static bool IsDiffTermResistorPack(this NCComponent cpt)
+        {
+            // Facing pins only exist when the pin count is even.
+            if (cpt == null || cpt.Pins.Count <= 2 || cpt.Pins.Count % 2 != 0)
+                return false;
+
+            if (!cpt.Pins.All(IsOnOrdinarySignalNet))
+                return false;
+
+            int pinCount = cpt.Pins.Count;
+            bool foundPair = false;
+
+            for (int i = 0; i < pinCount / 2; i++)
+            {
+                NCPin end1 = cpt.Pins[i];
+                NCPin end2 = cpt.Pins[pinCount - 1 - i];
+
+                // A resistor with an open end is unused and says nothing about the pack.
+                if (IsAloneOnNet(end1) || IsAloneOnNet(end2))
+                    continue;
+
+                if (!EndsReachDevicePair(end1, end2, PinsEligibleForDiffTermResistorPack))
+                    return false;
+
+                foundPair = true;
+            }
+
+            return foundPair;
+        }
+
+        private static bool IsAloneOnNet(NCPin pin)
+        {
+            // The count includes the pin itself.
+            return pin.Net.AllConnectedPins.Count() <= 1;
         }
 
         /*
@@ -175,37 +234,58 @@
             return false;
         }
 
+        /*
+         * Determines if the given component is detected as a differential termination resistor.
+         * Resistor packs go through IsDiffTermResistorPack instead.
+         * 
+         * @param cpt the component to check
+         * @return true if the given device is detected as a differential termination resistor, else false
+         */
         public static bool IsDiffTermResistor(this NCComponent cpt)
         {
             if (cpt == null || cpt.Pins.Count != 2)
                 return false;
 
             // Both ends must be ordinary signal nets: not power, ground, termination or TAP.
-            bool isEligibleForDiffTermResistorUsage = cpt.Pins.All((p) =>
-                !p.Net.IsPowerGround && !p.Net.IsTermRef && p.Net.Category != NetCategory.TAP);
-
-            if (!isEligibleForDiffTermResistorUsage)
-                return false;
-
-            // true if pin is eligible, has a grouping pin
-            bool IsSuitablePin(NCPin j) =>
-                j.Bsdl != PinBsdlInfo.Null && (j.ScanCellO != null || j.GroupedPin != null || j.HasCommonControl);
-
-            // this pin is the pin connected into the resistor under test, it's superset is the set of common pins to be
-            // tested across to form the diffterm result.
-            List<IGrouping<NCComponent, NCPin>> list1 = GetSuitableJtagPinsGroupedByDevice(cpt.Pins[0]);
-
-            List<IGrouping<NCComponent, NCPin>> GetSuitableJtagPinsGroupedByDevice(NCPin compPin)
-            {
-                return compPin.Net.SuperNet.AllConnectedPins
-                   .Where(IsSuitablePin)
-                   .GroupBy(p => p.Component.GetOwningMcd() ?? p.Component)
-                   .ToList();
-            }
-
-            // this pin is the pin connected into the resistor under test, it's superset is the set of common pins to be tested
-            // across to form the diffterm result.
-            List<IGrouping<NCComponent, NCPin>> groupedConnectedPairs = GetSuitableJtagPinsGroupedByDevice(cpt.Pins[1]);
+            if (!cpt.Pins.All(IsOnOrdinarySignalNet))
+                return false;
+
+            return EndsReachDevicePair(cpt.Pins[0], cpt.Pins[1], PinsEligibleForDiffTermResistor);
+        }
+
+        private static bool IsOnOrdinarySignalNet(NCPin pin)
+        {
+            return !pin.Net.IsPowerGround && !pin.Net.IsTermRef && pin.Net.Category != NetCategory.TAP;
+        }
+
+        // true if pin has BSDL information and an output cell, a grouping pin or a common control
+        private static bool IsSuitableJtagPin(NCPin pin)
+        {
+            return pin.Bsdl != PinBsdlInfo.Null
+                && (pin.ScanCellO != null || pin.GroupedPin != null || pin.HasCommonControl);
+        }
+
+        private static List<IGrouping<NCComponent, NCPin>> GetSuitableJtagPinsGroupedByDevice(NCPin compPin)
+        {
+            return compPin.Net.SuperNet.AllConnectedPins
+                .Where(IsSuitableJtagPin)
+                .GroupBy(p => p.Component.GetOwningMcd() ?? p.Component)
+                .ToList();
+        }
+
+        /*
+         * Determines if the two ends of a resistor lead to a pair of pins on the same device.
+         * 
+         * @param end1 the pin at one end of the resistor
+         * @param end2 the pin at the other end of the resistor
+         * @param arePaired decides if two device pins, one from each end, form a pair
+         * @return true if such a pair exists, else false
+         */
+        private static bool EndsReachDevicePair(NCPin end1, NCPin end2, Func<NCPin, NCPin, bool> arePaired)
+        {
+            // The super net of each end holds the device pins to be tested across the resistor.
+            List<IGrouping<NCComponent, NCPin>> list1 = GetSuitableJtagPinsGroupedByDevice(end1);
+            List<IGrouping<NCComponent, NCPin>> groupedConnectedPairs = GetSuitableJtagPinsGroupedByDevice(end2);
 
             // Both ends need suitable JTAG pins; a match then needs pins on the same device (or
             // owning multicore device), one from each side, that form a pair.
@@ -220,24 +300,36 @@
 
                 foreach (NCPin pin in group)
                 {
-                    if (match.Any(p => PinsEligibleForDiffTermResistor(pin, p)))
+                    if (match.Any(p => arePaired(pin, p)))
                         return true;
                 }
             }
             return false;
         }
 
+        private static bool PinsShareSuperNet(NCPin p1, NCPin p2)
+        {
+            return p1 == p2 || p1.Net.SuperNet == p2.Net.SuperNet;
+        }
+
+        private static bool PinsAreGroupedPair(NCPin p1, NCPin p2)
+        {
+            return p1.GroupedPin == p2 && p2.GroupedPin == p1;
+        }
+
+        private static bool PinsEligibleForDiffTermResistorPack(NCPin p1, NCPin p2)
+        {
+            // Which pins share a resistor is inferred for packs, so only an explicit grouping is
+            // accepted; bus pins often share a control cell without being a pair.
+            return !PinsShareSuperNet(p1, p2) && PinsAreGroupedPair(p1, p2);
+        }
+
         private static bool PinsEligibleForDiffTermResistor(NCPin p1, NCPin p2)
         {
             // not the same
             // not connected to same virtual net
-            if (p1 == p2 || p1.Net.SuperNet == p2.Net.SuperNet)
-                return false;
-
-            bool PinsAreGroupedPair()
-            {
-                return p1.GroupedPin == p2 && p2.GroupedPin == p1;
-            }
+            if (PinsShareSuperNet(p1, p2))
+                return false;
 
             bool PinsAreBothOutputOnly()
             {
@@ -250,7 +342,7 @@
                 return p1.ScanCellC != null && p1.ScanCellC == p2.ScanCellC;
             }
 
-            return PinsAreGroupedPair() || PinsAreBothOutputOnly() || PinsAreCommonControlled();
+            return PinsAreGroupedPair(p1, p2) || PinsAreBothOutputOnly() || PinsAreCommonControlled();
         }
 
         /*
